The consignment loan contract screen can show one contract's details beside another contract's number or account. The detail boxes and the contract number list keep old values when the account or typed number changes, and when a query fails or is refused. A user may then read out the wrong rate, dates or amounts.

Both should show only what was queried for the account and number on screen, and be blank otherwise. Each new query should start from blanks. If the input changes while a reply is outstanding, the reply should not be shown, and the user should be told to query again. Blanks around the typed contract number should not be sent.

The trouble is that nothing on this screen ties what is displayed to what was asked. show8540Data compares the reply's lending account with the selected one, and its own comment says that a mismatch leaves every display field as it was. So if one contract is on screen and the user queries a second one belonging to another account, the dialog appears and the first contract's details stay beneath the second contract's number.

The same gap exists without any reply. The constructor only calls InitializeComponent, and I find nothing there that reacts to a change in cmbDbAcct or ucAgreeNo. Picking another account or typing another number therefore leaves the former details standing. They look exactly like a valid answer for the new input, which is worse than an empty form.

The contract list has the same weakness. ShowRecvMsg empties cmbAgreeNo only when a reply is being shown, and MakePackage reads the account without touching the list. Numbers listed for one account can sit beside another account until a later query succeeds. Since the numbers belong to the account, I treat the list as part of the same problem and not as a separate matter.

showAgreeMessage shows the mixing in its purest form. It writes the account, date, rate and balance from the CQRA51 reply, blanks uCAvailBal, and by its own comment leaves tbxRecvNo and tbxEndDate unchanged. After it runs, the receiving account and end date of an earlier contract can stand beside the new rate. The button plugs its delegates into t8540 only, so this path probably has no caller at present, but it needs the same rule if it is to be safe to use.

My approach is to remember the input each request is sent for and hold the screen against it. listedAcct keeps the account text for the list, while detailAcct and detailAgreeNo keep the account text and the trimmed number for the details. Two small comparisons then answer whether the list or the details still belong to what the user sees. The list depends on the account alone, so typing a different contract number must not empty it.

I considered simply blanking the fields in the mismatch branch of show8540Data. That mends one case and misses the rest: a changed account, a changed number, and a request that never gets as far as the display step. I also considered comparing the reply's own contract number, but I do not know that the reply carries one, or in which form. What was sent is known for certain on this side, so that is the firmer thing to compare with.

I compare the raw trimmed account text and do not split it with Account.GetSubItem in the change handler. The handler can run while the account box is empty or half filled, and how GetSubItem treats such text would still have to be checked. Plain string comparison has no such question. The cost is that any change in the account text counts as a different account, currency included, which errs towards a blank form and is the safe side.

One handler serves both inputs, attached in the constructor. I know of a client test that opens this form and then calls Init directly, so Init probably runs more than once on the same form. Attaching in the constructor means the handler is attached once regardless. That caller still compiles and makes the same call, because Init and its signature are not involved.

I do not want to rely on the change event alone. ucAgreeNo is probably a custom control, and whether it raises TextChanged for every keystroke is something to check. So the button also blanks the details before anything else, and MakePackage blanks the list before the base package is built. Even if an event is missed, a query that fails, is refused or is rejected by the check cannot leave the old answer behind. The price is that repeating a query that then fails also loses the earlier values, which is honest, since they were just asked for again.

Then there is the reply that arrives late. If Submit lets the form take input while waiting, which I still have to check, the user can alter the number between sending and display. The present account comparison would not notice a changed number under the same account. With the remembered input, both display methods and ShowRecvMsg decline such a reply, show a short message asking for a new query, and return false as the mismatch branch does. If the user changes the number and puts it back before the reply comes, the reply still fits and is shown.

Trimming belongs here as well, because the remembered number has to be the number that was sent. The comment on make8540Package states that the typed text goes out untrimmed although the check trims it. With province "11" and "000000000000123" typed with one trailing blank, the present line sends "11000000000000123 ", eighteen characters with the blank at the end. The new line sends "11000000000000123", the seventeen characters that comment describes. Without stray blanks the value is identical.

Because both package methods need the same remembering and trimming, I move their common body into fillAgreePackage, which takes the strategy and the transaction code. They differ today only in those two things, and keeping two copies would invite one of them to forget the remembered input. The codes CQRA60 and CQRA51, the node names and the insert mode all stay as they are, so the server sees the same package apart from the dropped blanks.

Take a worked case. The account with province "11" and number "123" is selected, contract "000000000000123" has been queried, and tbxRate holds its rate. The user types "000000000000456" instead. Under the present lines the old rate remains, and if the new contract belongs to another account it remains even after the dialog. Under the new lines the first changed character makes ucAgreeNo differ from detailAgreeNo and all seven detail boxes go blank, while the contract list stays because the account is unchanged. After the mismatch dialog they are still blank.

A test should pin that behaviour down from the outside: fill the details, change the number, and expect blank details with the list intact; change the account and expect both blank. It should cover a mismatched reply after a good one, a reply whose number was altered in the meantime, and a number typed with surrounding blanks giving the seventeen-character key. For CQRA51 it should check that tbxRecvNo and tbxEndDate are blank after showAgreeMessage. An ordinary query with unchanged input should show its values just as it does now.

@@ -5,7 +5,8 @@
  * request and list each returned ContractNo in cmbAgreeNo. The query button instead plugs
  * checkAgree, make8540Package and show8540Data into the CQRA60 strategy and submits it.
  * show8540Data fills the read-only fields only when the reply's lending account matches the
- * selected one.
+ * selected one. The fields and the contract list are blanked once the account or contract number
+ * on screen is no longer the one they were queried for.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,9 @@
         public FrmQryConsignLoanAgreeMent()
         {
             InitializeComponent();
+            // Attached here and not in Init, because Init may run more than once.
+            cmbDbAcct.TextChanged += new EventHandler(queryInput_TextChanged);
+            ucAgreeNo.TextChanged += new EventHandler(queryInput_TextChanged);
         }
 
         public ZenbeNor.csDataImport importData = new ZenbeNor.csDataImport();
@@ -32,6 +36,18 @@
         /// </summary>
         TransStrategy.TransStrategyClass tAgree = null;
         TransStrategy.TransStrategyClass t8540 = null;
+
+        /// <summary>
+        /// The trimmed account text the contract list was last requested for. Empty until the
+        /// first request.
+        /// </summary>
+        private string listedAcct = "";
+        /// <summary>
+        /// The trimmed account text and contract number the details were last requested for.
+        /// Both are empty until the first request.
+        /// </summary>
+        private string detailAcct = "";
+        private string detailAgreeNo = "";
 
         /// <summary>
         /// TransCode is assigned before base.Init runs.
@@ -70,10 +86,16 @@
         /// Clears the combo and adds the ContractNo of every imported row, starting from the first.
         /// cmbAgreeNo is Sorted, so entries show in sort order rather than reply order. With no
         /// rows the combo stays empty with nothing selected, and the method still returns true.
+        /// A reply for an account that is no longer selected is not listed, and false is returned.
         /// </summary>
         protected override bool ShowRecvMsg()
         {
-            cmbAgreeNo.Items.Clear();
+            ClearAgreeList();
+            if (!IsListAcctOnScreen())
+            {
+                ShowInputChanged();
+                return false;
+            }
 
             CsDataImportObj.MoveFirst();
             CsDataImportObj.MoveFirst();
@@ -97,6 +119,11 @@
             string bankid = Account.GetSubItem(cmbDbAcct.Text, csAccountQuery.dataID.prov);
             string accno = Account.GetSubItem(cmbDbAcct.Text, csAccountQuery.dataID.Acct);
             string accCur = Account.GetSubItem(cmbDbAcct.Text, csAccountQuery.dataID.Money);
+
+            // From here on the list belongs to this account, so the former list is blanked even
+            // if no reply comes back.
+            ClearAgreeList();
+            listedAcct = cmbDbAcct.Text.Trim();
 
             base.MakePackage();
 
@@ -121,6 +148,9 @@
         /// </summary>
         private void btnQryAgreement_Click(object sender, EventArgs e)
         {
+            // Every query starts from blank fields, so a failed or refused one leaves nothing old.
+            ClearAgreeDetail();
+
             base.InitTransAttribute(t8540);
             t8540.DegCheckData = new TransStrategy.TransStrategyClass.DegTransMethod(checkAgree);
             t8540.DegMakePackage = new TransStrategy.TransStrategyClass.DegTransMethod(make8540Package);
@@ -180,37 +210,54 @@
         /// <summary>
         /// Builds t8540's base package, sets the transaction code to CQRA60 and appends the
         /// contract key. Province "11" with typed "000000000000123" gives "11000000000000123",
-        /// seventeen characters. The typed text is sent untrimmed, although the check trims it.
+        /// seventeen characters. Blanks around the typed text are dropped, as in the check.
         /// </summary>
         private bool make8540Package()
         { 
-            t8540.MakePackage();
-            t8540.OperXmlObj.updateXmlNode(pubGlobDef._CCTRANSCODE, "CQRA60");
+            fillAgreePackage(t8540, "CQRA60");
+            return true;
+        }
+        /// <summary>
+        /// Builds the same kind of package as make8540Package, but on the CQRA51 strategy.
+        /// </summary>
+        private bool makeAgreePackage()
+        {
+            fillAgreePackage(tAgree, "CQRA51");
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the package of either detail query and remembers the account and contract number
+        /// it is sent for, so that the reply can be held against the screen.
+        /// </summary>
+        private void fillAgreePackage(TransStrategy.TransStrategyClass trans, string code)
+        {
+            detailAcct = cmbDbAcct.Text.Trim();
+            detailAgreeNo = ucAgreeNo.Text.Trim();
+
+            trans.MakePackage();
+            trans.OperXmlObj.updateXmlNode(pubGlobDef._CCTRANSCODE, code);
             //增加所需的其他节点
             string bankid = Account.GetSubItem(cmbDbAcct.Text, csAccountQuery.dataID.prov);
             // The contract key sent is the province of the lending account followed by the 15
             // typed digits, as FrmConsignLoanDelivery sends it.
-            t8540.OperXmlObj.insertXmlNode(pubGlobDef._CORP_CONTRACTNO, bankid + ucAgreeNo.Text, OperClass.InsertModeType.EnableDouble);
-            return true;
-        }
-        /// <summary>
-        /// Builds the same kind of package as make8540Package, but on the CQRA51 strategy.
-        /// </summary>
-        private bool makeAgreePackage()
-        {
-            tAgree.MakePackage();
-            tAgree.OperXmlObj.updateXmlNode(pubGlobDef._CCTRANSCODE, "CQRA51");
-            //增加所需的其他节点
-            string bankid = Account.GetSubItem(cmbDbAcct.Text, csAccountQuery.dataID.prov);
-            tAgree.OperXmlObj.insertXmlNode(pubGlobDef._CORP_CONTRACTNO, bankid + ucAgreeNo.Text, OperClass.InsertModeType.EnableDouble);
-
-            return true;
-        }
-
+            trans.OperXmlObj.insertXmlNode(pubGlobDef._CORP_CONTRACTNO, bankid + detailAgreeNo, OperClass.InsertModeType.EnableDouble);
+        }
+
+        /// <summary>
+        /// Shows the CQRA60 reply, provided that the account and contract number on screen are
+        /// still those it was requested for and the contract belongs to that account.
+        /// </summary>
         private bool show8540Data()
         {
+            if (!IsDetailInputOnScreen())
+            {
+                ShowInputChanged();
+                return false;
+            }
+
             // Both sides are trimmed before comparing. On a mismatch a dialog is shown and false
-            // is returned, leaving every display field as it was.
+            // is returned, leaving every display field blank as the query button left it.
             if (t8540.OperXmlObj.getXmlNodeText(pubGlobDef._CMP_DBACCNO).Trim()!=
                 (Account.GetSubItem(cmbDbAcct.Text, csAccountQuery.dataID.prov).Trim()+Account.GetSubItem(cmbDbAcct.Text, csAccountQuery.dataID.Acct).Trim())
                 )
@@ -232,17 +279,75 @@
             return true;
         }
         /// <summary>
-        /// Fills the fields from the CQRA51 reply and clears the available amount. It leaves
-        /// tbxRecvNo and tbxEndDate unchanged.
+        /// Fills the fields from the CQRA51 reply. tbxRecvNo, tbxEndDate and the available amount
+        /// are not taken from it and stay blank, so nothing of another contract is left in them.
         /// </summary>
         private bool showAgreeMessage()
         {
+            ClearAgreeDetail();
+            if (!IsDetailInputOnScreen())
+            {
+                ShowInputChanged();
+                return false;
+            }
+
             tbxAccNo.Text = tAgree.OperXmlObj.getXmlNodeText(pubGlobDef._CMP_DBACCNO);
             tbxDate.Text = tAgree.OperXmlObj.getXmlNodeText(pubGlobDef._CORP_BOOKINGTIME);
             tbxRate.Text = tAgree.OperXmlObj.getXmlNodeText(pubGlobDef._CORP_BASICRATE);
             uCBal.Text = tAgree.OperXmlObj.getXmlNodeText(pubGlobDef._ACC_AVAILBAL);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs when the account or the typed contract number changes. The list depends on the
+        /// account alone, the details on both.
+        /// </summary>
+        private void queryInput_TextChanged(object sender, EventArgs e)
+        {
+            if (!IsListAcctOnScreen())
+            {
+                ClearAgreeList();
+            }
+            if (!IsDetailInputOnScreen())
+            {
+                ClearAgreeDetail();
+            }
+        }
+
+        private bool IsListAcctOnScreen()
+        {
+            return cmbDbAcct.Text.Trim() == listedAcct;
+        }
+
+        private bool IsDetailInputOnScreen()
+        {
+            return cmbDbAcct.Text.Trim() == detailAcct
+                && ucAgreeNo.Text.Trim() == detailAgreeNo;
+        }
+
+        private void ClearAgreeList()
+        {
+            cmbAgreeNo.SelectedIndex = -1;
+            cmbAgreeNo.Items.Clear();
+        }
+
+        private void ClearAgreeDetail()
+        {
+            tbxAccNo.Text = "";
+            tbxRecvNo.Text = "";
+            tbxDate.Text = "";
+            tbxEndDate.Text = "";
+            tbxRate.Text = "";
+            uCBal.Text = "";
             uCAvailBal.Text = "";
-            return true;
+        }
+
+        /// <summary>
+        /// Tells the user that the reply no longer fits the input on screen.
+        /// </summary>
+        private void ShowInputChanged()
+        {
+            PubDialog.ShowDlgForm("查询期间账户或合约号已更改，请重新查询",pubDlgInfo.mt_Information,0);
         }
     }
 }
